Opening the controller lock reports every I/O failure as a 409 saying the data directory is already held by another controller. A missing directory or an unready drive therefore sends the operator looking for a process that does not exist. Keep the 409 for a lock file that really is held, and report any other I/O failure as a separate, non-retryable 503 that includes the system error number.

`TakeControllerLock` opens `controller.lock` with `FileShare.None` and relies on a second open failing while the first handle lives. The catch clause is wider than that idea: it takes any `IOException` and always throws the 409 `controller_already_running` fault. In .NET, `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, and device errors arrive as plain `IOException`, so all of them get the same answer. The summary comment says only the second-open failure maps to 409, and the code does not live up to it.

What separates the cases is the `HResult`. On Windows a refused second open carries 0x80070020, the sharing violation. The first catch should accept only that value, so a held lock gives exactly the fault it gives today. I prefer this to catching particular subclasses ahead of the general clause, because device failures have no subclass of their own and would still be reported as a running controller. Matching on message text is no option either, since that text is not a stable contract.

For everything else I could let the raw exception through, but its message usually contains the full path, and this method already speaks in `NodeFault` with a safe message. A 503 with its own code, `controller_lock_unavailable`, fits better. Converting the exception drops its detail, so the message carries the low 16 bits of the `HResult`, which for these failures is the Windows error number. That gives the operator something to look up without printing the path. It is marked non-retryable, like the 409, because a missing directory does not mend itself.

Take two inputs. If the data directory has been removed, the open fails with `HResult` 0x80070003. Today that yields 409 and a claim that a controller occupies the directory; afterwards it yields 503 with system error 3. If another handle holds the file, the `HResult` is 0x80070020, and the result is 409 both before and after. A different program that happens to hold the file open without sharing also ends in 409, since the error number cannot tell the two apart; I accept that. `UnauthorizedAccessException` is not an `IOException`, so it passes through uncaught in both versions.

The budget store, the backup and capacity recovery paths and the program entry point also take this lock, so they will meet the new fault too. It is the same exception type they can already receive, so they probably need no change, though anything branching on the 409 status is worth checking. The summary comment has to describe both outcomes. Tests should pin two things: opening twice on one root gives 409 for the second call and succeeds again once the first stream is disposed, and a root whose directory has been deleted gives 503 with error number 3 in the message.

@@ -536,9 +536,16 @@
     }
 
     /// <summary>
-    /// FileShare.None makes a second open of the same file fail with IOException while the first
-    /// handle lives; only that exception maps to 409. The caller owns the returned stream, and
-    /// disposing it releases the lock.
+    /// HResult of the IOException Windows raises when another handle already holds the file
+    /// (ERROR_SHARING_VIOLATION, 32).
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// FileShare.None makes a second open of the same file fail with a sharing violation while the
+    /// first handle lives; only that failure maps to 409. Any other IOException, such as a missing
+    /// directory, maps to 503 with the system error number. The caller owns the returned stream,
+    /// and disposing it releases the lock.
     /// </summary>
     public static FileStream TakeControllerLock(PrivateNodeRoot root)
     {
@@ -552,7 +559,7 @@
                 FileShare.None
             );
         }
-        catch (IOException)
+        catch (IOException failure) when (failure.HResult == SharingViolation)
         {
             throw new NodeFault
             (
@@ -561,6 +568,19 @@
                 "此数据目录已由一个节点控制器占用。",
                 false,
                 "修正请求后再试。"
+            );
+        }
+        catch (IOException failure)
+        {
+            // The low 16 bits hold the Windows error number. The exception text is left out
+            // because it can contain the full path.
+            throw new NodeFault
+            (
+                503,
+                "controller_lock_unavailable",
+                $"无法打开此数据目录的控制器锁文件（系统错误 {failure.HResult & 0xFFFF}）。",
+                false,
+                "检查数据目录和磁盘状态后再试。"
             );
         }
     }
